Predevelopment mode and result caching on the storm derived connection are bare switches. SetIsPredevelopment stays in force until somebody sets it back, and a nested StartCache/EndCache pair turns caching off for the outer calculation too. A calculation that throws halfway leaves the shared connection in the wrong mode for whoever asks next. Callers should be able to open a calculation that states its mode and whether it wants caching, and have the connection return to the state it was found in when that calculation ends, including when calculations nest. The existing switches must keep working exactly as they do.

The connection keeps two pieces of calculation state, m_boolUseCache and m_boolIsPreDev, as plain fields that start out false. StartCache sets the first to true, EndCache sets it to false and clears the catchment broker, and SetIsPredevelopment overwrites the second with whatever it is given. None of these methods remembers what was there before, so the connection itself cannot put anything back.

This matters because the connection is shared. A catchment record broker elsewhere in the program takes it from the storm derived engine's ResultDataConnection, and the derived catchment broker reads both UseCache and IsPredevelopment while it computes. Whatever one calculation leaves behind is therefore what the next one probably works with.

The first failure is an ordinary exception. A caller runs SetIsPredevelopment(true), asks for results, and means to finish with SetIsPredevelopment(false). If the request throws and the caller has no finally block, m_boolIsPreDev stays true. Later requests are then treated as predevelopment requests, and nothing signals that the mode is left over from an earlier calculation.

The second failure needs no exception. Suppose an outer calculation calls StartCache and then calls a helper that wraps its own work in StartCache and EndCache. After the helper's EndCache the flag is false and the broker's cache is cleared, although the outer calculation is still running and asked for caching. The rest of it runs uncached, and its own EndCache clears once more.

I want one object that stands for a running calculation, and a using block fits that exactly. BeginCalculation takes the predevelopment mode and whether caching is wanted, and returns an IDisposable. Disposing it restores both values to what they were at the opening. That covers the exception case without every caller writing its own finally, and it needs only the System namespace.

I considered counting StartCache and EndCache calls, so that only the last EndCache takes effect. That would change what existing callers get: two StartCache calls followed by one EndCache turn caching off today, and with a counter they would not. It would also do nothing for predevelopment mode, which is a value to restore and not a depth. So the three existing methods keep their effects, and the new behaviour belongs only to callers who ask for it.

The scope has to record the state before anything is switched. BeginCalculation therefore constructs the CalculationScope first, and its constructor copies UseCache and IsPredevelopment from the connection. Only then does it call SetIsPredevelopment and, if requested, StartCache. In the other order the scope would remember its own settings and restore nothing useful.

Take a fresh connection with both flags false. An outer calculation opens with mode false and caching true, and a helper inside it opens with mode true and caching true. The inner scope records caching on and predevelopment off. When it is disposed, the mode returns to false, caching stays on and nothing is cleared. When the outer scope is disposed it has recorded caching off, finds it on, and calls EndCache, which turns the flag off and clears the broker. With the bare switches, the helper's EndCache would already have left caching false for the outer calculation.

The useCache argument needs a precise meaning when it is false. I let it mean that the calculation does not ask for caching itself, so caching already switched on by an outer calculation continues. Forcing it off inside would raise the question of what happens to the results the outer one has collected, and no caller needs that answered. The mode is different: it always takes the value passed in, because a calculation is either for predevelopment or not.

The old switches can still be used inside a scope, so closing has to cope with them. I compare the recorded caching state with the current one and do not assume that nothing moved. If caching was on at the opening, StartCache puts the flag back, even when a helper has called EndCache in between; the cache then starts empty, which costs recomputation but nothing else. If it was off and is on now, EndCache runs. If it was off and is off now, there is nothing to clear.

Scopes could also be disposed out of order when someone holds them in variables. With naive save and restore, disposing the outer scope first and the inner one later would bring back the outer calculation's mode after it has ended. To avoid that, the connection keeps the innermost open scope, and each scope links to the one around it. Closing a scope marks everything inside it closed and unlinks it, then restores the state recorded by the scope being closed. A later Dispose on an inner scope returns at once, and so does a second Dispose on the same one.

The order of restoring matters too. EndCache ends with a cast and a ClearCache call, and either could in principle throw. I restore the predevelopment mode before touching the cache, so a failure there cannot leave the wrong mode behind. EndCache already sets its flag to false before the clearing, and I state that in its comment because closing a scope now relies on it.

I leave alone how cached values and predevelopment values relate inside the derived catchment broker. It checks IsPredevelopment beside its result map, so it probably keeps the two apart, but that is still to be checked for any calculation that switches mode while caching is on. The same question exists with SetIsPredevelopment today, and the scope does not alter it. The connection also does no locking around these flags, and a scope adds none, so calculations on several threads remain the caller's concern.

Tests should pin down that a scope restores predevelopment mode after an exception in a using block, that a nested caching scope leaves the outer one caching, and that the outermost one turns caching off. They should also cover disposing the outer scope before the inner one and disposing twice. UseCache and IsPredevelopment are internal, so a test project needs access to them or has to observe the effect through results. A plain StartCache, StartCache, EndCache sequence should still end with caching off.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Domain.StormSewer;
@@ -7,11 +8,18 @@
 	/// <summary>
 	/// Subclass of ResultDataConnectionBase for the Storm Sewer Cumulative Graph engine module.
 	/// </summary>
+	/// <remarks>
+	/// The connection is shared, so predevelopment mode and caching affect everyone who reads from it.
+	/// Prefer <see cref="BeginCalculation"/>, which puts both back when the calculation ends, to the
+	/// separate switches.
+	/// </remarks>
 	public class StormDerivedResultDataConnection : ResultDataConnectionBase
 	{
 		private bool m_boolUseCache; // Cache StormDerived Results
 		private bool m_boolIsPreDev;
 		private ICalculationOptionsRetriever m_CalcOptionsRetriever;
+		private CalculationScope m_InnermostScope; // Null while no calculation is open
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StormDerivedResultDataConnection"/> class.
 		/// </summary>
@@ -85,23 +93,81 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Switches caching on. Calls are not counted: a single <see cref="EndCache"/> switches it off.
+		/// </summary>
 		public void StartCache()
 		{
 			m_boolUseCache = true;
 		}
 
+		/// <summary>
+		/// Switches caching off and clears the cached catchment results, however often
+		/// <see cref="StartCache"/> was called.
+		/// </summary>
 		public void EndCache()
 		{
 			// Clearing here keeps catchment results cached while caching was on from being reused
 			// after EndCache. The cast assumes the broker for this name is a
 			// DerivedCatchmentResultsDataBroker, as NewResultRecordDataBroker creates.
+			// The flag goes off first, so caching is off even if the clearing fails.
 			m_boolUseCache = false;
 			((DerivedCatchmentResultsDataBroker) this.ResultRecordDataBroker("DerivedCatchmentResults")).ClearCache();
 		}
 
+		/// <summary>
+		/// Sets predevelopment mode. It stays in force until it is set again, or until a calculation
+		/// opened with <see cref="BeginCalculation"/> before this call ends.
+		/// </summary>
+		/// <param name="isPredev">if set to <c>true</c>, results are for predevelopment.</param>
 		public void SetIsPredevelopment(bool isPredev)
 		{
 			m_boolIsPreDev = isPredev;
+		}
+
+		/// <summary>
+		/// Opens a calculation. Disposing the returned object ends it and puts predevelopment mode
+		/// and caching back as they were before this call. Calculations can be nested.
+		/// </summary>
+		/// <param name="isPredev">The predevelopment mode for this calculation.</param>
+		/// <param name="useCache">
+		/// <c>true</c> to cache results during this calculation; <c>false</c> to leave caching as it is.
+		/// </param>
+		/// <returns>The object to dispose when the calculation ends.</returns>
+		public IDisposable BeginCalculation(bool isPredev, bool useCache)
+		{
+			// The scope records the state it finds, so it is created before anything is switched.
+			CalculationScope scope = new CalculationScope(this, m_InnermostScope);
+			m_InnermostScope = scope;
+
+			SetIsPredevelopment(isPredev);
+			if (useCache)
+				StartCache();
+
+			return scope;
+		}
+
+		private void CloseScope(CalculationScope scope)
+		{
+			if (scope.IsClosed)
+				return;
+
+			// Scopes still open inside this one end with it, so that disposing them later cannot
+			// bring back the state of a calculation that is over.
+			CalculationScope closing;
+			do
+			{
+				closing = m_InnermostScope;
+				closing.IsClosed = true;
+				m_InnermostScope = closing.OuterScope;
+			} while (closing != scope);
+
+			// The mode comes first, so it is restored even if clearing the cache fails.
+			SetIsPredevelopment(scope.WasPredevelopment);
+			if (scope.WasUsingCache)
+				StartCache();
+			else if (m_boolUseCache)
+				EndCache();
 		}
 
 		#region Property implementations
@@ -155,5 +221,43 @@
 
 		#endregion
 
+		#region CalculationScope
+
+		/// <summary>
+		/// An open calculation, with the state of the connection from before it began.
+		/// </summary>
+		private sealed class CalculationScope : IDisposable
+		{
+			private readonly StormDerivedResultDataConnection m_Connection;
+			private readonly CalculationScope m_OuterScope;
+			private readonly bool m_boolWasUsingCache;
+			private readonly bool m_boolWasPreDev;
+			private bool m_boolIsClosed;
+
+			public CalculationScope(StormDerivedResultDataConnection connection, CalculationScope outerScope)
+			{
+				m_Connection = connection;
+				m_OuterScope = outerScope;
+				m_boolWasUsingCache = connection.UseCache;
+				m_boolWasPreDev = connection.IsPredevelopment;
+			}
+
+			public CalculationScope OuterScope { get { return m_OuterScope; } }
+
+			public bool WasUsingCache { get { return m_boolWasUsingCache; } }
+
+			public bool WasPredevelopment { get { return m_boolWasPreDev; } }
+
+			public bool IsClosed
+			{
+				get { return m_boolIsClosed; }
+				set { m_boolIsClosed = value; }
+			}
+
+			public void Dispose() { m_Connection.CloseScope(this); }
+		}
+
+		#endregion
+
 	}
 }
